Leftover sing-box instances are only found when they listen on an IPv4 address. A sing-box bound to `::` or another IPv6 address holds the proxy or Clash API port without showing up in the scan. The cleanup then reports success, and the next start collides with the stale process.

The scan should also find IPv6 listeners on the given ports. It should not silently return nothing when the listener table grows between the size query and the read. It should retry a few times instead.

Everything else about residual cleanup stays as it is. That includes which processes are killed, which are skipped, and what the method returns.

StopResidualProcesses relies on GetTcpListenerOwningProcessIds to turn a list of ports into owning process IDs. That helper makes a single pair of GetExtendedTcpTable calls with AfInet, which is 2. The comment on that constant says so outright: only IPv4 listeners are scanned. Windows keeps IPv4 and IPv6 TCP listeners in separate tables. A socket bound to an IPv6 address, including a dual-stack socket bound to `::`, appears in the IPv6 table rather than the IPv4 one. Such a sing-box would never enter the set of candidate PIDs.

The consequence is easy to trace. The main window passes the proxy port and the Clash API port into StopResidualProcesses before starting. Suppose the proxy port is 32081, and a leftover sing-box from an earlier session holds it through a listener on `::`. The IPv4 table has no row for 32081, so the set is empty. The foreach body never runs and allStopped stays true. The caller believes the ports are free. StartAsync then launches a new sing-box that cannot bind and exits within the 800 ms window. The user sees a failed start that the cleanup was supposed to prevent. The process that should have been killed never reaches TryStopProcess.

A second, smaller weakness sits in the same helper. It asks for the required size, allocates exactly that, and calls again. If a listener appears between the two calls, the second call fails with ERROR_INSUFFICIENT_BUFFER. The code treats every nonzero result the same: it returns the empty set without retrying, and its own comment says as much. That is exactly the moment a freshly started process might be opening its ports. The native call writes the larger required size back into bufferSize, so a retry is cheap and the data for it is already there.

I want both families read, each with a bounded retry, and the results merged into the same HashSet. Keeping a single set matters. A process listening on 32081 over IPv4 and on the Clash API port over IPv6 should still be visited once. A process with both an IPv4 and an IPv6 socket on the same port should also be visited once. The comment on the set is widened to say it deduplicates across families too.

The shape I am settling on splits the old helper into three private pieces. GetTcpListenerOwningProcessIds keeps its signature and its early return for an empty port list. It builds portSet, then calls a collector once for AfInet and once for a new AfInet6 constant of 23, and returns the set. The collector asks a reader for a filled table buffer and walks the rows. It frees the buffer in a finally block, as the old code did. The reader owns the size query, the allocation and the retry loop. A small AddIfWatchedPort function holds the port conversion and the set membership check that both row layouts share. That keeps the two loops from each repeating the ConvertNetworkOrderPort call and the cast of OwningPid.

I considered a single generic loop parameterised by row type, but the two row structs have nothing in common to abstract over except two fields. A branch on the family with two short loops reads more plainly. The IPv6 branch returns early so the existing IPv4 loop keeps its indentation and its "six uint fields" comment. One C# detail shapes the names here. The IPv4 loop declares rowSize in the enclosing try block. A variable of the same name inside the earlier if block would clash under the nested-scope rule, so the IPv6 row size gets its own name, row6Size. The two loop variables named i and the two row locals are in sibling scopes and are fine.

The IPv6 row needs a new marshalled struct mirroring MIB_TCP6ROW_OWNER_PID. Its fields, in order, are:
- a 16-byte local address
- a uint local scope ID
- a uint local port
- a 16-byte remote address
- a uint remote scope ID
- a uint remote port
- a uint state
- a uint owning PID

The addresses become byte arrays marked ByValArray with SizeConst 16. PtrToStructure and Marshal.SizeOf then see a 56-byte row without needing unsafe code. The table header is the same 32-bit row count, and every field in the row is at most DWORD-aligned. The rows therefore start right after the count, exactly as in the IPv4 table, and the existing `buffer + sizeof(int)` offset applies to both. The port field has the same network-byte-order-in-the-low-16-bits layout. ConvertNetworkOrderPort and its comment stay valid unchanged. For example, a stored 0x517D on a little-endian machine still comes back as 32081.

The retry loop is bounded by a small constant, three attempts. Each attempt allocates bufferSize bytes and calls GetExtendedTcpTable. On a zero result, the filled buffer goes back to the caller, which now owns it. On any other result, the buffer is freed immediately. Only ERROR_INSUFFICIENT_BUFFER, 122, leads to another attempt. By then the native call has written the new required size into bufferSize. Any other error gives up and the reader returns nint.Zero, which the collector treats as "no rows for this family". The loop condition also checks that bufferSize is positive. That preserves the old early exit when the size query reports nothing: bufferSize stays 0, no allocation happens and the loop ends at once.

The native call itself could throw, for instance if the library failed to load. In that case the freshly allocated buffer must not leak. The old code handled this with try/finally around the second call. The reader wraps the call in a catch that frees the buffer and rethrows, so the exception still propagates to StopResidualProcesses exactly as before. I keep that propagation rather than swallowing it. Changing which exceptions escape the public method would be a behaviour change nobody asked for.

Machines without IPv6 need care. There, the AF_INET6 size query most likely returns an error and leaves bufferSize at 0. The reader returns nint.Zero and the collector simply adds nothing. The IPv4 results already collected are untouched. This is the reason each family is read independently instead of failing the whole scan when one table cannot be read. The same independence covers a persistent error on one family after the retries run out.

Nothing downstream of the PID set changes. StopResidualProcesses still skips the PID this service currently owns. It still checks that ProcessName is sing-box before killing anything, and still treats vanished processes as harmless. The return value still means "every residual sing-box found was stopped". A caller that passes an empty port list still gets true without any native call. The comments that described the scan as IPv4-only also need correcting: the header paragraph, the AfInet summary and the example in StopResidualProcesses. The comment about nonzero results returning without retrying becomes false and goes away along with the code it described.

Take the earlier example again, with ports 32081 and 39090 and a stale sing-box holding 32081 on `::`. Today the IPv4 pass finds nothing and the method returns true with the stale process alive. With the change, the IPv4 pass still finds nothing. The IPv6 pass finds a row with local port 32081 and the stale PID, and that PID enters the set. StopResidualProcesses confirms the name and kills the tree. It returns true only if TryStopProcess succeeds. A second example is a stale sing-box listening on 127.0.0.1:32081 while the table grows by one row between the two calls. Today the second call returns 122 and the method returns true having killed nothing. With the change, the second attempt uses the larger size, succeeds, and the stale PID is found.

For tests, the most valuable case is a real sing-box started with a config whose inbound listens on `::1` or `::` on a known port. The test then calls StopResidualProcesses with that port from a fresh service instance and asserts both that it returns true and that the process has exited. A companion case should keep the IPv4 behaviour pinned, with a listener on 127.0.0.1 found exactly as before. A third should check that a non-sing-box process listening on a watched IPv6 port is left running, since the name filter must apply to both families equally.

@@ -5,7 +5,8 @@
  * it stores the process in _process and subscribes to its exit. StopAsync and Stop take the
  * process out of _process and unhook the exit handler, so a deliberate stop raises no Exited
  * event. They then kill the process tree and wait up to five seconds. StopResidualProcesses reads
- * the IPv4 TCP listener table to find other sing-box processes holding given ports and kills them.
+ * the IPv4 and IPv6 TCP listener tables to find other sing-box processes holding given ports and
+ * kills them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,28 @@
 public sealed class SingboxProcessService
 {
     /// <summary>
-    /// IPv4 address family for GetExtendedTcpTable, so only IPv4 listeners are scanned.
+    /// IPv4 address family for GetExtendedTcpTable.
     /// </summary>
     private const int AfInet = 2;
     /// <summary>
+    /// IPv6 address family for GetExtendedTcpTable, so listeners bound to IPv6 addresses such as ::
+    /// are found as well; Windows lists them in a separate table.
+    /// </summary>
+    private const int AfInet6 = 23;
+    /// <summary>
     /// Table class that returns listening TCP rows together with the owning process ID.
     /// </summary>
     private const int TcpTableOwnerPidListener = 3;
+    /// <summary>
+    /// Returned by GetExtendedTcpTable when the buffer is smaller than the table; the required size
+    /// is then written back into the length argument.
+    /// </summary>
+    private const uint ErrorInsufficientBuffer = 122;
+    /// <summary>
+    /// How many reads of one table are tried when it keeps growing between the size query and the
+    /// read.
+    /// </summary>
+    private const int MaxTableReadAttempts = 3;
     /// <summary>
     /// Upper bound on waiting after Kill in both stop paths; the synchronous path passes it as 5000
     /// ms.
@@ -177,8 +193,8 @@
         // The process this service owns is skipped, so only leftovers are killed.
         var currentProcessId = _process?.Id;
 
-        // For ports [32081, 39090] this yields each IPv4 listener PID on either port, each one
-        // once.
+        // For ports [32081, 39090] this yields each IPv4 or IPv6 listener PID on either port, each
+        // one once.
         foreach (var processId in GetTcpListenerOwningProcessIds(ports))
         {
             if (currentProcessId.HasValue && processId == currentProcessId.Value)
@@ -254,7 +270,8 @@
 
     private static IReadOnlyCollection<int> GetTcpListenerOwningProcessIds(IReadOnlyCollection<int> ports)
     {
-        // A set, so a process that listens on several of the ports appears only once.
+        // A set, so a process that listens on several of the ports, or on both address families,
+        // appears only once.
         var processIds = new HashSet<int>();
         if (ports.Count == 0)
         {
@@ -262,39 +279,46 @@
         }
 
         var portSet = new HashSet<int>(ports);
-        var bufferSize = 0;
-        // The first call passes no buffer and only writes the required size into bufferSize.
-        GetExtendedTcpTable(nint.Zero, ref bufferSize, true, AfInet, TcpTableOwnerPidListener, 0);
-        if (bufferSize <= 0)
-        {
-            return processIds;
-        }
-
-        var buffer = Marshal.AllocHGlobal(bufferSize);
+        // Each family is read on its own, so a family that cannot be read, for example on a machine
+        // without IPv6, does not hide the listeners found in the other.
+        CollectListenerProcessIds(AfInet, portSet, processIds);
+        CollectListenerProcessIds(AfInet6, portSet, processIds);
+        return processIds;
+    }
+
+    private static void CollectListenerProcessIds(int addressFamily, HashSet<int> portSet, HashSet<int> processIds)
+    {
+        var buffer = ReadTcpListenerTable(addressFamily);
+        if (buffer == nint.Zero)
+        {
+            return;
+        }
+
         try
         {
-            var result = GetExtendedTcpTable(buffer, ref bufferSize, true, AfInet, TcpTableOwnerPidListener, 0);
-            // Any nonzero result, including a table that grew after the size query, returns the
-            // empty set without retrying.
-            if (result != 0)
-            {
-                return processIds;
-            }
-
             // The native table is a 32-bit row count followed by rows of equal size laid out one
-            // after another.
+            // after another; only the row layout differs between the two families.
             var rowCount = Marshal.ReadInt32(buffer);
             var rowPointer = buffer + sizeof(int);
+            if (addressFamily == AfInet6)
+            {
+                // Two 16-byte addresses and six uint fields give 56 bytes per row.
+                var row6Size = Marshal.SizeOf<MibTcp6RowOwnerPid>();
+                for (var i = 0; i < rowCount; i++)
+                {
+                    var row = Marshal.PtrToStructure<MibTcp6RowOwnerPid>(rowPointer + (i * row6Size));
+                    AddIfWatchedPort(row.LocalPort, row.OwningPid, portSet, processIds);
+                }
+
+                return;
+            }
+
             // Six uint fields give 24 bytes per row.
             var rowSize = Marshal.SizeOf<MibTcpRowOwnerPid>();
             for (var i = 0; i < rowCount; i++)
             {
                 var row = Marshal.PtrToStructure<MibTcpRowOwnerPid>(rowPointer + (i * rowSize));
-                var localPort = ConvertNetworkOrderPort(row.LocalPort);
-                if (portSet.Contains(localPort))
-                {
-                    processIds.Add((int)row.OwningPid);
-                }
+                AddIfWatchedPort(row.LocalPort, row.OwningPid, portSet, processIds);
             }
         }
         finally
@@ -302,7 +326,52 @@
             Marshal.FreeHGlobal(buffer);
         }
 
-        return processIds;
+    }
+
+    private static void AddIfWatchedPort(uint networkOrderPort, uint owningPid, HashSet<int> portSet, HashSet<int> processIds)
+    {
+        var localPort = ConvertNetworkOrderPort(networkOrderPort);
+        if (portSet.Contains(localPort))
+        {
+            processIds.Add((int)owningPid);
+        }
+    }
+
+    private static nint ReadTcpListenerTable(int addressFamily)
+    {
+        var bufferSize = 0;
+        // The first call passes no buffer and only writes the required size into bufferSize.
+        GetExtendedTcpTable(nint.Zero, ref bufferSize, true, addressFamily, TcpTableOwnerPidListener, 0);
+        for (var attempt = 0; attempt < MaxTableReadAttempts && bufferSize > 0; attempt++)
+        {
+            var buffer = Marshal.AllocHGlobal(bufferSize);
+            uint result;
+            try
+            {
+                result = GetExtendedTcpTable(buffer, ref bufferSize, true, addressFamily, TcpTableOwnerPidListener, 0);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(buffer);
+                throw;
+            }
+
+            if (result == 0)
+            {
+                // The caller owns the filled buffer and frees it.
+                return buffer;
+            }
+
+            Marshal.FreeHGlobal(buffer);
+            // A table that grew after the size query has written its larger size into bufferSize,
+            // so the read is repeated; any other error gives up on this family.
+            if (result != ErrorInsufficientBuffer)
+            {
+                break;
+            }
+        }
+
+        return nint.Zero;
     }
 
     private static int ConvertNetworkOrderPort(uint port)
@@ -485,4 +554,22 @@
         public uint RemotePort;
         public uint OwningPid;
     }
+
+    /// <summary>
+    /// Mirrors the native MIB_TCP6ROW_OWNER_PID row, so the field order and sizes must stay as they
+    /// are for PtrToStructure.
+    /// </summary>
+    private struct MibTcp6RowOwnerPid
+    {
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public byte[] LocalAddress;
+        public uint LocalScopeId;
+        public uint LocalPort;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public byte[] RemoteAddress;
+        public uint RemoteScopeId;
+        public uint RemotePort;
+        public uint State;
+        public uint OwningPid;
+    }
 }
